The absorb animation when a character is pulled into an exit is fixed at 50 steps of 0.025 s with a 0.97 shrink per step. Level designers want to tune its length and how far the character shrinks per exit in the inspector, with today's look kept as the default.

CharaDisappear runs a fixed loop: 50 iterations, each one multiplies the local scale by 0.97 and waits 0.025 s. The result is always about 1.25 s and a final scale near 0.22 of the start. Those three numbers are literals inside the coroutine, so every exit in every level absorbs characters in exactly the same way. The only way to get a quicker or more dramatic disappearance for one exit is to edit the script, and that change would then apply to all exits.

I want to expose the three values as public fields on the component: step count, delay per step and shrink factor. Unity already shows the other public fields here, such as fakeExit, exitBlocked and numberTarget, in the inspector, so this matches how the class is configured. Field initialisers of 50, 0.025f and 0.97f keep current behaviour for exits that are already placed in scenes. They also hold for exits that levels create through AddComponent, which is how the example level builds one. I am not turning this into a single duration value and deriving the rest. The loop also adds 2° more spin on each step, so the step count drives the animation and is worth setting directly. The initial 5% pull toward the centre and the per-step lerp of 0.05 stay unchanged.

Edge cases: if absorbSteps is 0 or negative, the loop body never runs and the character is moved off-screen and destroyed at once. That is a reasonable "instant" setting and needs no guard. A shrink factor above 1 would grow the character, which is the designer's choice. The comment above the loop states the fixed numbers, so it has to be rewritten in terms of the fields, with the defaults as the worked figures.

Examples: with the defaults, the loop still runs 50 times at 0.025 s, about 1.25 s, and the scale ends near 0.97^50 ≈ 0.22, the same as today. An exit with absorbShrinkFactor set to 0.9 and the other values left alone still takes about 1.25 s, but the character ends near 0.9^50 ≈ 0.005 of its size and so effectively vanishes. A test could check that a fresh component reports 50, 0.025f and 0.97f.

@@ -21,6 +21,12 @@
     private bool alreadyEnter;
     private bool vridniXEnter;
     public int numberTarget;
+
+    // Tuning for the absorb animation of listed characters. The defaults give 50 steps of
+    // 0.025 s with the scale multiplied by 0.97 on each step.
+    public int absorbSteps = 50;
+    public float absorbStepDelay = 0.025f;
+    public float absorbShrinkFactor = 0.97f;
 
     void Start ()
     {
@@ -96,17 +102,19 @@
         // 5f * 0.01f = 0.05, so the character first moves 5% of the way toward the exit centre.
         other.transform.position = Vector3.Lerp(other.transform.position,transform.position,5f * 0.01f);
 
-        // 50 steps of 0.025 s take about 1.25 s. Scale ends near 0.97^50 ≈ 0.22 of its start, and
-        // the spin per step grows by 2° each time. Gravity and velocity are zeroed on every step
+        // absorbSteps steps of absorbStepDelay seconds each, scaling by absorbShrinkFactor per step.
+        // With the defaults, 50 steps of 0.025 s take about 1.25 s and scale ends near
+        // 0.97^50 ≈ 0.22 of its start. A step count of 0 or less destroys the character at once.
+        // The spin per step grows by 2° each time. Gravity and velocity are zeroed on every step
         // so physics cannot pull the body away meanwhile.
-        for(int i = 0; i < 50; i++)
+        for(int i = 0; i < absorbSteps; i++)
         {
             other.GetComponent<Rigidbody2D>().gravityScale = 0;
             other.GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
             other.transform.Rotate(new Vector3(0, 0 ,1)*i*2f);
             other.transform.position = Vector3.Lerp(other.transform.position,transform.position,0.05f);
-            other.transform.localScale = new Vector3(other.transform.localScale.x * 0.97f, other.transform.localScale.y * 0.97f);
-            yield return new WaitForSeconds(0.025f);
+            other.transform.localScale = new Vector3(other.transform.localScale.x * absorbShrinkFactor, other.transform.localScale.y * absorbShrinkFactor);
+            yield return new WaitForSeconds(absorbStepDelay);
         }
         // The object is moved far off-screen just before it is destroyed.
         other.transform.position = new Vector3(-999f,999f);
